Horizontal scrolling renders only the columns that touch the visible area, while rows already get extra padding above and below. Callers want an optional horizontal margin so columns just outside the left and right edges are also drawn. The default must stay as today.

When `Reset` picks the column range, it walks the columns and accumulates their widths. `fromColumn` is the first column whose right edge passes `scrollPosition.x`. `toColumn` is one past the first column whose right edge passes `xMax`, and `xMax` is exactly `scrollPosition.x + viewPortWidth`. Rows are handled more generously: the row range is widened by `virtualTopPaddingDelta` on both sides. Columns get no such margin. A column just off screen is therefore not drawn at all, and every small horizontal scroll that moves an edge across a column boundary changes the range and fires the reset callback. The renderer passes `BGEditorUtility.ResetKeyboardControl` as that callback, so a cell being edited near the edge probably loses focus.

I will add a public `horizontalPadding` field, measured in pixels. It extends the left threshold to `scrollPosition.x - padding` and the right threshold to `scrollPosition.x + viewPortWidth + padding`. I chose pixels over a column count because column widths vary, and a pixel margin fits directly into the existing accumulated-width comparisons. `spaceLeft`, `spaceRight` and `totalWidth` are still computed from the same accumulated widths, so the spacers stay consistent with the columns actually drawn. A column-count margin would mean stepping back over hidden columns and adjusting floored spacer values by hand. I also considered reusing the static row delta, but that value is tied to row height and fixed for every caller, so a per-instance field defaulting to 0 is the safer choice.

Negative values are clamped to 0 with `Mathf.Max`, so a bad setting cannot shrink the range below the visible area. With the default of 0, both thresholds are exactly what they are today, so existing callers get an identical range.

Example with seven or more columns of width 100, scroll x 250 and viewport width 300. Today, and with padding 0: `fromColumn` is 2 with `spaceLeft` 200, `xMax` is 550, and column 5 (right edge 600) gives `toColumn` 6. With padding 100: the left threshold is 150, so `fromColumn` is 1 with `spaceLeft` 100. `xMax` is 650, so column 6 (right edge 700) gives `toColumn` 7. A test should pin both cases and check that a negative padding behaves like 0.

@@ -34,6 +34,10 @@
         private Vector2 position;
 
         public float pinnedWidth;
+
+        // extra horizontal space (in pixels) to render beyond the left and right edges of the viewport.
+        // 0 (default) renders only the columns intersecting the visible area, negative values are treated as 0
+        public float horizontalPadding;
 
         public BGVirtualTableViewPort(BGScrollView dataScrollView, Action resetAction)
         {
@@ -92,7 +96,10 @@
             var accWidth = 0f;
             fromColumn = -1;
             toColumn = -1;
-            var xMax = scrollPosition.x + viewPortWidth;
+            //visible columns range, extended by optional horizontal padding
+            var padding = Mathf.Max(0f, horizontalPadding);
+            var xMin = scrollPosition.x - padding;
+            var xMax = scrollPosition.x + viewPortWidth + padding;
 
             //templ variable to keep column right before the edge to calculate width
             var toColWidth = 0f;
@@ -102,7 +109,7 @@
                 // Hidden columns add no width, but the indexes still count them.
                 if (entitiesColumn.IsHidden != null && entitiesColumn.IsHidden()) continue;
                 float accRight = accWidth + entitiesColumn.Width;
-                if (fromColumn == -1 && accRight > scrollPosition.x)
+                if (fromColumn == -1 && accRight > xMin)
                 {
                     fromColumn = index;
                     spaceLeft = Mathf.FloorToInt(accWidth);
